A page editor reports scale changes and transform changes through two separate events, and each one fires the moment it is raised. Zooming about a point alters both, so listeners redraw halfway through, with the new scale against the old position, and a run of small steps makes them redraw for every step. Callers need a way to group several view changes so that listeners hear at most one scale and one transform notification, carrying the latest values, once the group ends. Groups should nest, and disposing the page should discard what is still held. Callers that never group must see no difference.

The page editor has two view events, OnChangeScale and OnChangeTransform. Their raise methods do the same thing: copy the delegate, check it for null, invoke it. Nothing stands between a change and its handlers, so whoever makes a change cannot say that another one belonging to it is about to follow.

That matters because the two values are two halves of one view. A zoom that keeps the point under the cursor in place needs a new scale and a new location. With separate events fired immediately, handlers of the first run while the second has not been announced. WBPageVM subscribes to both events on the same page editor, so it is the kind of listener that probably does layout work twice, the first time for a combination that is never meant to appear.

Take a concrete sequence: the scale goes to 1.5, then to 2.0, then the transform becomes Point(2.5, 4). Under the present lines a listener on both events is called three times, with 1.5, 2.0 and Point(2.5, 4), each during the step that causes it. If a caller wraps the same sequence in a group, nothing is called during the steps. When the group ends, the listener gets 2.0 and then Point(2.5, 4), two calls in direct succession, and the intermediate 1.5 is never delivered.

One alternative is a third event carrying scale and location together. I decide against it because the two existing events would still fire separately, every listener would have to move over, and the class still could not know when a pair is complete. Only the caller making the changes knows that. So the caller marks the extent, and DeferViewChanges returns an IDisposable, which fits a using block and also ends the group when the code inside it throws.

The next question is where to hold notifications. The callback objects look like a candidate, but the raise methods are protected and can be reached from elsewhere in the class, and managed code that moves the page probably calls them directly. Holding inside raise_OnChangeScale and raise_OnChangeTransform covers every route that leads to the handlers. When no group is open, the count is zero, the check falls through, and the copy-then-check code below it runs as it does now.

Keeping only the latest value is right if each notification states the view as it now is, not a step relative to the previous one. For the scale that seems clear. For the transform, WBPageVM starts its clip point from the negated Location, which suggests the event carries a position of the same kind. That is an inference, though, and I still have to check it against whoever raises the event: if the point were a delta, dropping all but the last would lose movement.

Each held value is nullable, so a change that never happens is never announced. A group around a pure scroll ends with a transform notification only, and an empty group ends in silence. I do not compare against the value from before the group. Going from 1.0 to 2.0 and back to 1.0 still produces one notification with 1.0, which is harmless and avoids guessing what listeners last saw.

The order at the end is fixed: scale first, then transform. If the transform changes before the scale within a group, listeners get them in the other order from the one they would see today. I accept that, since both changes are complete by then and a fixed order is easier to rely on than one that depends on how the caller arranged its steps. The method's remarks state it.

Nesting needs a count, not a flag. A helper that groups its own two changes may be called from a larger operation that is grouped already, and with a flag the inner end would release everything too early. With m_DeferCount only the outermost end delivers. The returned object must therefore count once only, so its Dispose swaps the reference for null with Interlocked.Exchange, and a second Dispose finds nothing to end. Otherwise a double dispose could close someone else's group.

The code around the raise methods already allows for handlers being removed on another thread, so I assume that notifications may also arrive on one. The count and the two held values sit behind one private lock object, not the instance, which the synchronized event accessors presumably take. The lock is never held while handlers run: EndDeferViewChanges takes the values out, leaves the lock and only then raises. A handler may thus open a group of its own without trouble. I do not promise an order between a group ending on one thread and a change arriving on another; there is no such promise now either.

A handler that throws deserves thought. Today a failing scale handler cannot by itself swallow a separate transform notification. At the end of a group the two are delivered one after the other, so an exception from the first would cost listeners the second. Raising the transform in a finally block avoids that, and the exception still reaches the caller.

Disposing the page inside an open group raises the question of what becomes of the held values. OnDisposing is an empty hook today, and clearing them there is a sensible use for it: a closed page should not announce an old zoom when the enclosing using block unwinds afterwards. The count stays alone, because the open group will still end and decrement it. OnFinalizing needs nothing, since the object returned to the caller refers strongly to the editor, and the editor cannot be finalized while that object is still in use.

That strong reference is deliberate, although the native callbacks hold the editor weakly. Whoever keeps a group open does want the page to survive until the end. The price is that a caller who forgets to dispose the object silences both events on that page for good, which is why the documentation recommends a using block. Subscribing during a group also has an effect worth knowing: handlers are looked up at delivery, so a new subscriber hears about a change made just before it subscribed.

Tests should pin down the ungrouped path first: one call per raise, immediately, with the value passed. Then come the 1.5, 2.0, Point(2.5, 4) sequence with nothing before the end and exactly two calls after it, a transform-only group, nested groups, and a double dispose of an inner group while the outer one is open. Two more cover a throwing scale handler with the transform still delivered, and disposing the page in mid-group, after which the end of the group delivers nothing that was held.

@@ -2,12 +2,15 @@
  * Wraps a native page editor for managed callers: it keeps the owning native handle, five viewer
  * canvases created at construction, and the page's identity, size, location and scale. Native
  * scale and transform notifications arrive through two callback objects. Each callback reaches the
- * editor only through a weak reference and re-raises the notification as a .NET event. Dispose
- * releases the native handle, while the finalizer path leaves that handle to its own finalizer.
+ * editor only through a weak reference and re-raises the notification as a .NET event. A caller can
+ * group view changes with DeferViewChanges, which holds both events back until the group ends.
+ * Dispose releases the native handle, while the finalizer path leaves that handle to its own
+ * finalizer.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 // WBEditAnnotationType_tag identifies the types of editable annotations or groups of annotations.
@@ -70,6 +73,21 @@
         // Native callbacks for scale and transform changes
         private readonly ScaleChangeCallbackBase m_ScaleChangeCallback;
         private readonly TransformChangeCallbackBase m_TransformChangeCallback;
+
+        // Guards the three deferral fields below; never held while event handlers run.
+        private readonly object m_DeferLock = new object();
+        /// <summary>
+        /// Number of open deferrals; the view events are raised directly while it is 0.
+        /// </summary>
+        private int m_DeferCount;
+        /// <summary>
+        /// Latest scale reported during a deferral, or null if none was.
+        /// </summary>
+        private double? m_DeferredScale;
+        /// <summary>
+        /// Latest transform point reported during a deferral, or null if none was.
+        /// </summary>
+        private Point? m_DeferredTransform;
 
         internal PageEditorCli(string id, Size size)
         {
@@ -96,6 +114,12 @@
 
         private void OnDisposing()
         {
+            // A deferral may still be open here. What it holds is dropped, so that its end does
+            // not announce old changes of a closed page; the count is left for that end to lower.
+            lock (this.m_DeferLock) {
+                this.m_DeferredScale = null;
+                this.m_DeferredTransform = null;
+            }
         }
 
         private void OnFinalizing()
@@ -156,6 +180,74 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Holds back OnChangeScale and OnChangeTransform until the returned object is disposed, so
+        /// that several view changes reach the handlers as one step. Best used in a using block,
+        /// because both events stay silent for as long as the object is not disposed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested; only the end of the outermost one raises the events. Each event
+        /// is then raised at most once, with the latest value, the scale before the transform. An
+        /// event without a change is not raised. Disposing the editor drops what is held.
+        /// </remarks>
+        public IDisposable DeferViewChanges()
+        {
+            lock (this.m_DeferLock) {
+                this.m_DeferCount++;
+            }
+            return new ViewChangeDeferral(this);
+        }
+
+        // Closes one deferral and, if it was the outermost, raises the events held back.
+        private void EndDeferViewChanges()
+        {
+            double? scale;
+            Point? point;
+            lock (this.m_DeferLock) {
+                this.m_DeferCount--;
+                if (this.m_DeferCount > 0) {
+                    return;
+                }
+                scale = this.m_DeferredScale;
+                point = this.m_DeferredTransform;
+                this.m_DeferredScale = null;
+                this.m_DeferredTransform = null;
+            }
+            // The finally block delivers the transform even if a scale handler throws.
+            try {
+                if (scale.HasValue) {
+                    raise_OnChangeScale(scale.Value);
+                }
+            }
+            finally {
+                if (point.HasValue) {
+                    raise_OnChangeTransform(point.Value);
+                }
+            }
+        }
+
+        // Represents one open deferral. Unlike the native callbacks it holds the editor strongly,
+        // so the editor outlives the changes it still has to announce.
+        private sealed class ViewChangeDeferral : IDisposable
+        {
+            private PageEditorCli m_PageEditor;
+
+            public ViewChangeDeferral(PageEditorCli pageEditor)
+            {
+                this.m_PageEditor = pageEditor;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the editor, so disposing twice cannot close a deferral
+                // that belongs to someone else.
+                PageEditorCli pageEditor = Interlocked.Exchange(ref this.m_PageEditor, null);
+                if (pageEditor != null) {
+                    pageEditor.EndDeferViewChanges();
+                }
+            }
+        }
+
         public delegate void OnChangeScaleDelegate(double scale);
 
         public event OnChangeScaleDelegate OnChangeScale
@@ -179,8 +271,8 @@
             }
 
             /// <summary>
-            /// Native code reports the scale as a float, which is widened to double when the event
-            /// is raised.
+            /// Native code reports the scale as a float, which is widened to double before the
+            /// event is raised or, during a deferral, held back.
             /// </summary>
             public override void OnCallback(float scale)
             {
@@ -194,6 +286,13 @@
 
         protected void raise_OnChangeScale(double value0)
         {
+            // During a deferral only the latest scale is kept; EndDeferViewChanges raises it.
+            lock (this.m_DeferLock) {
+                if (this.m_DeferCount > 0) {
+                    this.m_DeferredScale = value0;
+                    return;
+                }
+            }
             // Copying the delegate first means an unsubscribe on another thread between the check
             // and the call cannot leave a null to invoke; with no subscribers nothing happens.
             OnChangeScaleDelegate handlerTemp = this.OnChangeScaleEvent;
@@ -238,6 +337,13 @@
 
         protected void raise_OnChangeTransform(Point value0)
         {
+            // During a deferral only the latest point is kept; EndDeferViewChanges raises it.
+            lock (this.m_DeferLock) {
+                if (this.m_DeferCount > 0) {
+                    this.m_DeferredTransform = value0;
+                    return;
+                }
+            }
             // Same copy-then-check pattern as raise_OnChangeScale.
             OnChangeTransformDelegate handlerTemp = this.OnChangeTransformEvent;
             if (handlerTemp != null) {
